The replacement map of a routing rule is parsed with no tolerance for common slips in the attribute text. A space after a comma ("a -, b /") quietly maps an empty key to "b" instead of "b" to "/". A trailing comma, or a pair with no space, fails with a bare IndexOutOfRangeException. A repeated key fails with a generic dictionary error that does not say which key or attribute is at fault.

Harmless slips should be accepted, and real mistakes should be rejected with a message that names the offending pair or key. A failed parse should not leave the rule half-updated.

SetReplacement stores the raw string in replacementString and replaces the map with a new dictionary straight away. It then splits the input on commas, splits each piece on a single space, and calls replacement.Add(kv[0], kv[1]). It trusts every piece to be exactly "key value". The doc comment admits that a repeated key or a pair without a space throws. In practice the failures are less tidy than that comment suggests.

Take "a -, b /". The second piece is " b /". Splitting it on a space gives an empty string, "b" and "/", so the map gets "a" to "-" and "" to "b". The "/" is dropped without a word. RuleValidator probably walks Rule.Replacement and applies each pair to the computed path, so an empty key there is at best useless and at worst an exception at request time, far from the configuration that caused it.

Now take "a -,". The last piece is empty, Split returns a one-element array, and kv[1] throws IndexOutOfRangeException. The same happens for "a-". Neither message points at the rule attribute. A duplicate key gives ArgumentException from Dictionary.Add without naming the key.

There is also a partial-state problem. Both fields are assigned before parsing starts. If parsing throws partway, replacementString already holds the new text and replacement holds a half-built map. RouterDomain writes ReplacementString back out when it serialises rules, so a bad value could end up persisted even though the rule never accepted it.

Here is my approach. I strip leading spaces from each piece, so a space after a comma is tolerated, and I skip pieces that end up empty, which covers trailing or doubled commas. I deliberately do not trim trailing spaces. "a " legitimately means "replace a with the empty string", because Split yields "a" and "", and trimming would break that. After stripping, a piece must split into exactly two parts. Otherwise I throw a FormatException that quotes the piece and the whole attribute, naming the attribute through cReplace. A repeated key raises an ArgumentException that names the key, with "replace" as the parameter name. The map is built in a local dictionary, and replacementString and replacement are assigned only once parsing succeeds. A failed call then leaves the previous values in place.

I considered letting a repeated key silently overwrite the earlier one, last one wins. That would hide configuration mistakes, so I keep it an error and only improve the message. I also considered splitting with a limit of two so that "a b c" yields value "b c". That would change existing results quietly. Treating three parts as malformed is more honest. The same goes for a double space such as "a  -", which used to give value "" and now throws.

Empty and null input still leave an empty, non-null map with replacementString set to the input, so the constructors keep their promise. The seven-argument constructor calls SetReplacement, so it can now throw these clearer exceptions for a malformed attribute. I document that on it, and I update the class header and the method's doc comment to describe the tolerated and rejected forms.

Tests should pin down the following. "a -, b /" gives {"a":"-","b":"/"}. "a -," and "a -,,b /" succeed with the empty pieces skipped. "a ,b /" keeps "a" mapped to "". "a-" and "a b c" throw FormatException. "a -,a /" throws ArgumentException. After a failed call, ReplacementString and Replacement still hold the values from the previous successful call.

@@ -1,7 +1,8 @@
 /*
  * Holds one routing rule read from a domain's rule element: a path regex, a target template,
  * optional validator and assembly names, a character trim set, and a replacement map built from a
- * comma-and-space string. RuleValidator reads Regex, Target, Replacement and Trim when matching.
+ * comma-and-space string. Spaces after a comma and empty pairs are tolerated; malformed pairs and
+ * repeated keys are rejected. RuleValidator reads Regex, Target, Replacement and Trim when matching.
  * An empty validator name selects regex matching.
  */
 using System;
@@ -141,6 +142,9 @@
 			replacement = new Dictionary<string, string>();
 		}
 		
+		/// <summary>
+		/// Throws FormatException or ArgumentException when replace is malformed; see SetReplacement.
+		/// </summary>
 		public RouterRule (string regex, string target,string validatorName,string assemblyName,string hostname,string replace,string trim)
 		{
 			this.regex = regex;
@@ -154,20 +158,37 @@
 
 		/// <summary>
 		/// Rebuilds the whole map: pairs are split on commas, then key and value on a single space.
-		/// For example "a -,b /" gives {"a":"-", "b":"/"}. Empty input leaves the map empty, while
-		/// a repeated key or a pair without a space throws.
+		/// For example "a -,b /" gives {"a":"-", "b":"/"}, and so does "a -, b /,". Leading spaces
+		/// of a pair are ignored and empty pairs are skipped; "a " maps "a" to the empty string.
+		/// Empty input leaves the map empty. A pair that does not split into exactly a key and a
+		/// value throws FormatException, and a repeated key throws ArgumentException. When it
+		/// throws, ReplacementString and Replacement keep their previous values.
 		/// </summary>
 		public void SetReplacement (string replace)
 		{
-			replacementString = replace;
-			replacement = new Dictionary<string, string>();
+			Dictionary<string, string> map = new Dictionary<string, string>();
 			if(!string.IsNullOrEmpty(replace)){
 				string[] res = replace.Split(',');
 				foreach(string re in res){
-					string[] kv = re.Split(' ');
-					replacement.Add(kv[0], kv[1]);
-				}				
-			}	
+					string pair = re.TrimStart(' ');
+					if(pair.Length == 0){
+						continue;
+					}
+					string[] kv = pair.Split(' ');
+					if(kv.Length != 2){
+						throw new FormatException(string.Format(
+							"Invalid {0} pair \"{1}\" in \"{2}\": expected a key and a value separated by a single space.",
+							cReplace, re, replace));
+					}
+					if(map.ContainsKey(kv[0])){
+						throw new ArgumentException(string.Format(
+							"Duplicate {0} key \"{1}\" in \"{2}\".", cReplace, kv[0], replace), "replace");
+					}
+					map.Add(kv[0], kv[1]);
+				}
+			}
+			replacementString = replace;
+			replacement = map;
 		}		
 	}
 }
